The DSA public and private keys each carry their own copy of the code that writes the algorithm identifier with p, q and g, and each carries its own comparison of those three values. The ASN.1 tags are bare numbers explained only by comments. A correction made to one key and missed in the other would leave a pair whose halves disagree about the same domain. Please have the domain encoding and the domain comparison each live in one place that both keys rely on, with readable tags. Encoded bytes and equality results must stay exactly as they are.

Both GetEncoded methods start with the same work. They write p, q and g as three INTEGERs into one AsnBuffer, take the bytes out, open a second buffer, write the DSA object identifier, and add the three integers under tag 48. Only after that do they diverge: the public key puts Y into a bit string, and the private key puts X into an octet string. The shared half takes as many statements as the part that makes the private key what it is.

The same thing happens in the two Equals methods. Each fetches the other key's parameters into otherParams and chains three calls, ResolveConnection, ResolveSession and ResolveChannel, before it compares the value that belongs to that key alone. The two chains are identical down to which side is the receiver.

Nothing is wrong with the output today as far as I can tell from these lines. The weakness is that the two copies have to agree and nothing makes them. The algorithm identifier in a public key and the one in its private key describe the same domain, so a change to one copy alone yields a pair that no longer matches. The comment on the private encoder says it encodes this part exactly as the public key does, but that is only a promise in prose.

The resolver names make that risk worse. ResolveConnection, ResolveSession and ResolveChannel say nothing about p, q and g, so swapping two of them is easy to do and hard to spot in review. Today the correct order is spelled out four times, twice for encoding and twice for comparing. I want it spelled out once for each job, next to the comment that explains the mapping.

So I add small private static helpers to the factory. EncodeDomainParams writes the three integers, EncodeAlgorithmIdentifier puts the object identifier in front of them, EncodeInteger covers the single value each key holds, and HasSameDomain does the three-way comparison. Each key's GetEncoded is then left with only its own container, which is the part a reader comes to check.

The obvious alternative is to put the encoding and comparison on DsaDomainParams itself. I decide against it because in Equals the other side arrives as an IHandleResolver, which need not be a DsaDomainParams at all. Helpers that take the interface treat both sides alike and need no cast. They also leave the holder as a plain mapping from three methods to three values.

A common base class for the two keys would be heavier still. They wrap different structures and compare against different types, so a base class would have to be built around those differences just to share a few lines. I also don't want to alter what either key derives from, since other code probably relies on those types.

The tags become named constants: IntegerTag is 2, BitStringTag is 3, OctetStringTag is 4 and SequenceTag is 48. I declare them as const int because the literals they replace are int constants too. Whatever numeric type WriteTaggedBytes takes, a constant of that value converts just as the literal does, so the same overload is chosen. The object identifier gets a name as well, since it now has only one user and deserves a label.

Take a toy key with p = 23, q = 11, g = 4, X = 3 and Y = 18. Assuming the buffer writes ordinary tag, length and content, which still needs checking in AsnBuffer, the present public encoder produces 02 01 17 02 01 0B 02 01 04 for the parameters and places them under 30 09 after the object identifier. Y becomes 02 01 12, three bytes, and the bit string content is those three bytes behind a zero, four in all. With the helpers, the same calls receive the same arguments in the same order within each buffer, so those bytes come out again.

For the private half of that key, the present lines write the version 0, the same algorithm identifier under tag 48, and 02 01 03 under tag 4. The new lines still write the version first, then the identifier from the shared helper, then the integer from EncodeInteger under OctetStringTag, which is 4. BeginSequence still closes the structure in both encoders. Stored keys and anything that parses them should therefore see no difference.

For equality, compare that public key with one that differs only in q, say 13 instead of 11. Today the first comparison passes on 23, the second fails, and the result is false without g or the public value being read. HasSameDomain joins the same three comparisons with the same short-circuit operator, so it stops at the same point, and the public value is still skipped. Keys that agree on all four values still give true.

I keep the receiver order deliberately. The other key's value is the one Equals is called on, and this key's value is the argument, so the other resolver is the first parameter of HasSameDomain. BigNumber's Equals is probably symmetric, but keeping the order means I don't have to depend on that. If another key hands back null parameters, the comparison still fails by dereferencing them just as it does now; I add no guard, because that would be a different decision.

One detail needs care in EncodeAlgorithmIdentifier: it returns the contents of the identifier, not the finished sequence. Both encoders wrap the result in SequenceTag themselves, as they do now. If the helper wrapped it too, the structure would be nested one level too deep, so its summary says plainly who adds the outer tag. Several comments also have to move with the code, including the opening description, the list of tag numbers above the public encoder, and the note on the holder about who depends on its mapping.

A test should pin the complete encoded bytes of one public and one private key built from fixed small numbers, with expected arrays captured before the rewrite. It should also check that the algorithm identifier section is identical in both halves of the pair. For equality, I would vary p, q, g and the key value one at a time and expect false each time, then build two keys from equal specs and expect true. Using distinct values for p, q and g matters, because otherwise a swapped order could slip through unnoticed.

@@ -2,14 +2,23 @@
  * Turns DSA key specs into key objects that compare by value and encode to DER. GeneratePublicCore
  * and GeneratePrivateCore check the spec's runtime type, then copy its key value and its p, q and
  * g into a nested key class. Both key classes keep the domain values in a DsaDomainParams holder
- * and read them back when encoding and comparing. Public keys encode as a SubjectPublicKeyInfo and
- * private keys as a PKCS #8 PrivateKeyInfo, each with the DSA algorithm identifier and a
- * parameters sequence of p, q and g in that order.
+ * and share the factory's static helpers for encoding and comparing them. Public keys encode as a
+ * SubjectPublicKeyInfo and private keys as a PKCS #8 PrivateKeyInfo. The DSA algorithm identifier,
+ * with its parameters sequence of p, q and g in that order, is built in one place for both.
  */
 namespace Certificates
 {
     internal class DsaKeyFactory : AsymmetricKeyFactory
     {
+        // ASN.1 tags written by the key encoders.
+        private const int IntegerTag = 2;
+        private const int BitStringTag = 3;
+        private const int OctetStringTag = 4;
+        private const int SequenceTag = 48;
+
+        // Object identifier that marks a key as DSA.
+        private const string DsaObjectId = "1.2.840.10040.4.1";
+
         /// <summary>
         /// With no argument the base constructor gets a null algorithm name; the overload below
         /// forwards the caller's name unchanged.
@@ -47,10 +56,58 @@
         }
 
         /// <summary>
+        /// Encodes the contents of the DSA AlgorithmIdentifier: the object identifier, then p, q
+        /// and g as a SEQUENCE. The outer SEQUENCE tag is not included; each key encoder adds it
+        /// when it writes the result into its own structure.
+        /// </summary>
+        private static byte[] EncodeAlgorithmIdentifier(IHandleResolver domain)
+        {
+            byte[] encodedParams = EncodeDomainParams(domain);
+
+            AsnBuffer algorithmId = new AsnBuffer();
+            algorithmId.WriteObjectId(DsaObjectId);
+            algorithmId.WriteTaggedBytes(encodedParams, SequenceTag);
+            return algorithmId.GetEncodedBytes();
+        }
+
+        /// <summary>
+        /// Encodes p, q and g as three INTEGERs in that order, without a surrounding SEQUENCE.
+        /// </summary>
+        private static byte[] EncodeDomainParams(IHandleResolver domain)
+        {
+            AsnBuffer domainParams = new AsnBuffer();
+            domainParams.WriteTaggedBytes(domain.ResolveConnection().ToByteArray(), IntegerTag); // p
+            domainParams.WriteTaggedBytes(domain.ResolveSession().ToByteArray(), IntegerTag); // q
+            domainParams.WriteTaggedBytes(domain.ResolveChannel().ToByteArray(), IntegerTag); // g
+            return domainParams.GetEncodedBytes();
+        }
+
+        /// <summary>
+        /// Encodes one number as a single INTEGER. Used for the key values Y and X.
+        /// </summary>
+        private static byte[] EncodeInteger(BigNumber value)
+        {
+            AsnBuffer buffer = new AsnBuffer();
+            buffer.WriteTaggedBytes(value.ToByteArray(), IntegerTag);
+            return buffer.GetEncodedBytes();
+        }
+
+        /// <summary>
+        /// True when p, q and g all match. Takes the interface, because the other key's parameters
+        /// need not be a DsaDomainParams.
+        /// </summary>
+        private static bool HasSameDomain(IHandleResolver other, IHandleResolver own)
+        {
+            return other.ResolveConnection().Equals(own.ResolveConnection())
+                && other.ResolveSession().Equals(own.ResolveSession())
+                && other.ResolveChannel().Equals(own.ResolveChannel());
+        }
+
+        /// <summary>
         /// Holds the three DSA domain values and returns them through a fixed mapping:
-        /// ResolveConnection gives p, ResolveSession gives q and ResolveChannel gives g. Both
-        /// encoders and both Equals methods depend on this mapping, so changing it reorders the
-        /// encoded parameters and changes what counts as equal.
+        /// ResolveConnection gives p, ResolveSession gives q and ResolveChannel gives g.
+        /// EncodeDomainParams and HasSameDomain depend on this mapping, so changing it reorders
+        /// the encoded parameters and changes what counts as equal.
         /// </summary>
         private class DsaDomainParams : IHandleResolver
         {
@@ -105,30 +162,17 @@
             }
 
             /// <summary>
-            /// Builds the DER from the inside out. Each inner structure is encoded in its own
-            /// AsnBuffer, taken out as bytes, and then written with a tag into the next buffer. Tag
-            /// 2 is INTEGER, 3 is BIT STRING and 48 is SEQUENCE.
+            /// Builds the DER from the inside out. The shared algorithm identifier and Y are each
+            /// encoded to bytes first, and then written with a tag into the outer buffer, Y inside
+            /// a BIT STRING.
             /// </summary>
             public byte[] GetEncoded()
             {
-                AsnBuffer domainParams = new AsnBuffer();
-                domainParams.WriteTaggedBytes(parameters.ResolveConnection().ToByteArray(), 2); // p
-                domainParams.WriteTaggedBytes(parameters.ResolveSession().ToByteArray(), 2); // q
-                domainParams.WriteTaggedBytes(parameters.ResolveChannel().ToByteArray(), 2); // g
-                byte[] encodedParams = domainParams.GetEncodedBytes();
-
-                AsnBuffer algorithmId = new AsnBuffer();
-                algorithmId.WriteObjectId("1.2.840.10040.4.1"); // DSA
-                // The p, q, g integers are wrapped as a SEQUENCE after the OID and form the
-                // AlgorithmIdentifier's parameters.
-                algorithmId.WriteTaggedBytes(encodedParams, 48);
-                byte[] encodedAlgorithmIdentifier = algorithmId.GetEncodedBytes();
-
-                AsnBuffer keyBuffer = new AsnBuffer();
+                byte[] encodedAlgorithmIdentifier = EncodeAlgorithmIdentifier(parameters);
+
                 // The public value is a single INTEGER. It goes into the bit string without being
                 // wrapped in a sequence.
-                keyBuffer.WriteTaggedBytes(publicValue.ToByteArray(), 2); // Y
-                byte[] encodedPublicKey = keyBuffer.GetEncodedBytes();
+                byte[] encodedPublicKey = EncodeInteger(publicValue); // Y
 
                 byte[] subjectPublicKey = new byte[encodedPublicKey.Length + 1]; // leading byte: number of unused bits (0)
                 System.Array.Copy(encodedPublicKey, 0, subjectPublicKey, 1, encodedPublicKey.Length);
@@ -137,8 +181,8 @@
                 AsnBuffer subjectPublicKeyInfo = new AsnBuffer();
                 // The algorithm identifier must come before the key bit string, as the
                 // SubjectPublicKeyInfo layout requires.
-                subjectPublicKeyInfo.WriteTaggedBytes(encodedAlgorithmIdentifier, 48);
-                subjectPublicKeyInfo.WriteTaggedBytes(subjectPublicKey, 3); // ASN1BitString
+                subjectPublicKeyInfo.WriteTaggedBytes(encodedAlgorithmIdentifier, SequenceTag);
+                subjectPublicKeyInfo.WriteTaggedBytes(subjectPublicKey, BitStringTag);
                 subjectPublicKeyInfo.BeginSequence();
 
                 return subjectPublicKeyInfo.GetEncodedBytes();
@@ -162,10 +206,7 @@
                 }
 
                 global::DsaPublicKey other = (global::DsaPublicKey)obj;
-                IHandleResolver otherParams = other.GetParams();
-                return otherParams.ResolveConnection().Equals(parameters.ResolveConnection())
-                    && otherParams.ResolveSession().Equals(parameters.ResolveSession())
-                    && otherParams.ResolveChannel().Equals(parameters.ResolveChannel())
+                return HasSameDomain(other.GetParams(), parameters)
                     && other.GetPublicValue().Equals(publicValue);
             }
         }
@@ -195,33 +236,21 @@
             }
 
             /// <summary>
-            /// Encodes the domain parameters and algorithm identifier exactly as the public key
-            /// does. The difference is that X is wrapped as an INTEGER inside an OCTET STRING (tag
-            /// 4) rather than a bit string.
+            /// Uses the same algorithm identifier helper as the public key. The difference is that
+            /// X is wrapped as an INTEGER inside an OCTET STRING rather than a bit string, and that
+            /// a version number comes first.
             /// </summary>
             public byte[] GetEncoded()
             {
-                AsnBuffer domainParams = new AsnBuffer();
-                domainParams.WriteTaggedBytes(parameters.ResolveConnection().ToByteArray(), 2); // p
-                domainParams.WriteTaggedBytes(parameters.ResolveSession().ToByteArray(), 2); // q
-                domainParams.WriteTaggedBytes(parameters.ResolveChannel().ToByteArray(), 2); // g
-                byte[] encodedParams = domainParams.GetEncodedBytes();
-
-                AsnBuffer algorithmId = new AsnBuffer();
-                algorithmId.WriteObjectId("1.2.840.10040.4.1"); // DSA
-                algorithmId.WriteTaggedBytes(encodedParams, 48); // ASN1Sequence
-                byte[] encodedAlgorithmIdentifier = algorithmId.GetEncodedBytes();
-
-                AsnBuffer keyBuffer = new AsnBuffer();
-                keyBuffer.WriteTaggedBytes(privateValue.ToByteArray(), 2); // X
-                byte[] encodedPrivateKey = keyBuffer.GetEncodedBytes();
+                byte[] encodedAlgorithmIdentifier = EncodeAlgorithmIdentifier(parameters);
+                byte[] encodedPrivateKey = EncodeInteger(privateValue); // X
 
                 AsnBuffer privateKeyInfo = new AsnBuffer();
                 // PrivateKeyInfo fields go in this order: version, algorithm identifier, then the
                 // key octets. Any other order would not match that layout.
                 privateKeyInfo.WriteInteger(0); // version
-                privateKeyInfo.WriteTaggedBytes(encodedAlgorithmIdentifier, 48); // ASN1Sequence
-                privateKeyInfo.WriteTaggedBytes(encodedPrivateKey, 4); // ASN1OctetString
+                privateKeyInfo.WriteTaggedBytes(encodedAlgorithmIdentifier, SequenceTag);
+                privateKeyInfo.WriteTaggedBytes(encodedPrivateKey, OctetStringTag);
                 privateKeyInfo.BeginSequence();
 
                 return privateKeyInfo.GetEncodedBytes();
@@ -244,10 +273,7 @@
                 }
 
                 IStreamContext other = (IStreamContext)obj;
-                IHandleResolver otherParams = other.GetParams();
-                return otherParams.ResolveConnection().Equals(parameters.ResolveConnection())
-                    && otherParams.ResolveSession().Equals(parameters.ResolveSession())
-                    && otherParams.ResolveChannel().Equals(parameters.ResolveChannel())
+                return HasSameDomain(other.GetParams(), parameters)
                     && other.GetStreamContext().Equals(privateValue);
             }
         }
